In the equipment decompose result view, marking or unmarking a card while a card change is still being processed disturbs that change. The wrong cards can flip, the cost and fragment rows can stay stale, and both buttons come back on early. The buttons also come back on if a card is toggled after the receive request is sent.

A running change should cover exactly the cards it was requested for. Marks made meanwhile should count towards the next change, and both buttons should stay off until the running request is settled, so that the player cannot send overlapping requests.

The root of the trouble is that CardChanges answers two different questions. It says which cards the player has marked, which is a matter of the moment, and it also says which cards belong to the change in progress, which should be settled once the request goes out. ChangeCardClick hands the array to RequestChangeDecomposeCard, PlayCardAnim reads it again to decide what flips, and CardRotateFinish reads it a third time to decide whether all flips are over. DecomposeCardChange may write to it at any point between those reads.

The buttons have a similar weakness. ChangeCardClick calls EnableButton(false) before it sends, but DecomposeCardChange ends with EnableButton(true) whatever is going on. One toggle during the wait is enough to bring the receive button back, and the change-card button too if any mark is set. The disabled state lives only in the widgets, so nothing in the class remembers that the view is meant to be waiting. ReceiveFragClick is exposed in the same way: its comment promises that both buttons stay disabled, and a later toggle breaks that promise.

Take an example with cards 0 and 2 marked when the change is requested. The flags are true, false, true, false, false. While the answer is pending, the player unmarks 2 and marks 3, so the array becomes true, false, false, true, false. When PlayCardAnim runs, it flips 0 and 3. Card 2, which was asked for, does not turn, and card 3, which was not, does. The toggles have also switched both buttons on in the meantime.

A second example goes wrong during the flip itself. Only card 0 is marked, the change goes through and card 0 starts turning. The player then marks card 4. When CardRotateFinish arrives for 0, it clears that flag, finds flag 4 still true and returns. PlayCardAnim has already run, so nothing is going to flip card 4 and clear its flag. The cost label keeps the old price and the rest of the refresh is skipped as well, at least until card 4 is unmarked and some other flip finishes.

I therefore want to keep the two questions apart. CardChanges stays the record of the player's marks, and a second array, CardFlips, holds the cards of the running change. ChangeCardClick copies the marks into CardFlips just before sending. From then on the request, the animation and the finish gate all read CardFlips, and the card callback never touches it. For the buttons I add ButtonsLocked, so that waiting is something the class knows and not just a state of two widgets.

With the new lines, the first example leaves CardFlips at true, false, true, false, false whatever the player does while waiting. Cards 0 and 2 flip, and each finish clears its own entry in both arrays. After the last one, CardChanges holds only the mark on 3, so the change-card button comes on for the next round. In the second example the finish for card 0 empties CardFlips, the refresh runs straight away, and the mark on 4 survives as a choice for the next change.

The obvious alternative is to ignore toggles while a change is running, with an early return in DecomposeCardChange. I do not like it, because the callback is told isSelected by the card, so the card has probably already switched its own look by then. Dropping the report would leave a card that looks marked while the flag says otherwise. Recording the mark and merely holding back the buttons keeps both sides in agreement, and it needs nothing new from DecomposeCard.

Clearing the marks at the moment of sending would be another way to separate the two. That goes wrong when the server turns the change down: the cards would probably still look selected while CardChanges was empty, and the change-card button would stay off for no reason the player could see. Keeping the marks until a card has really finished flipping avoids this. After a refusal the player can simply press the button again with the same cards, and any mark altered during the wait is respected.

EnableButton is public, and EquipDecomposePanel calls it with true, as well as calling PlayCardAnim, so its meaning for that caller has to hold. It still turns the receive button on and the change-card button on when at least one card is marked, and with false it still turns both off. What it gains is the memory of the last value passed. The actual drawing moves to a private RefreshButtons, which DecomposeCardChange can call without lifting the lock.

I deliberately do not clear CardFlips when EnableButton(true) arrives. I do not know for certain whether the panel calls it only on a refusal or also around a successful answer. If it came just before PlayCardAnim, an emptied CardFlips would mean that no card turned at all. Leaving the array alone is harmless after a refusal, since nothing flips then, and the next ChangeCardClick overwrites every entry through CopyTo because both arrays have five.

Passing CardFlips to RequestChangeDecomposeCard in place of CardChanges does not change what is sent: at that moment the two arrays hold the same five values, so the server receives the flags it receives today. It does help if the network layer happens to keep the reference and read it a little later, because a toggle can no longer reach that array. It also makes it plain that the cards asked for and the cards flipped are one and the same list.

A requested card can itself be toggled during the wait or the turn. Its entry in CardFlips is unaffected, so it flips regardless, and CardRotateFinish then clears its mark, just as the present code clears it. A card that has finished and is marked again while others are still turning keeps that mark. At present that same mark would hold up the refresh, since the gate would find it true. Now the gate looks only at CardFlips, so the mark waits quietly for the next change.

The lock has one consequence that I should check in the panel. Today a toggle switches the buttons back on by accident, and that could mask an error path that forgets to call EnableButton(true). With the lock, such a path would leave the view waiting. The panel does make that call, probably for exactly this purpose, but each refusal of a change or a receive request should be confirmed to reach it. A call while cards are still turning would release the buttons early, as it does now.

A test should pin down both examples: toggle marks between ChangeCardClick and PlayCardAnim and check that only the requested cards play, then mark an idle card during a flip and check that the cost is refreshed after the last finish and the change-card button is on. It should also toggle a card after ReceiveFragClick and find both buttons still off, and call EnableButton(true) with and without a mark to show that the panel gets the result it gets today.

@@ -1,9 +1,12 @@
 /*
  * Drives the decompose result view: a list of DecomposeItem rows and a set of DecomposeCard cards
- * the player can mark for re-drawing. CardChanges records which cards are marked. It enables the
- * change-card button, it is sent with the change request, and it gates the refresh after flipping.
- * Each card's rotation callback clears its own flag. Only when every flag is clear are the cost,
- * the rows and the buttons refreshed.
+ * the player can mark for re-drawing. CardChanges records which cards are marked for the next
+ * change, and it enables the change-card button. CardFlips is the copy of those marks taken when a
+ * change is requested. It is sent with the request, it selects the cards that flip, and it gates
+ * the refresh after flipping, so marks altered in the meantime do not disturb the running change.
+ * Each card's rotation callback clears its own flags. Only when every requested card has flipped
+ * are the cost, the rows and the buttons refreshed.
+ * ButtonsLocked keeps both buttons off while a request is being processed.
  */
 using LitJson;
 using TcpProto;
@@ -51,9 +54,20 @@
 
     /// <summary>
     /// One flag per card, indexed by the index each card receives in Init. A true flag marks the
-    /// card for the next change request.
+    /// card for the next change request. The player may alter it at any time.
     /// </summary>
     private bool[] CardChanges = new bool[5];
+
+    /// <summary>
+    /// The cards of the running change, indexed like CardChanges. Filled when the change is
+    /// requested and cleared card by card as the flips finish. Marking a card never alters it.
+    /// </summary>
+    private bool[] CardFlips = new bool[5];
+
+    /// <summary>
+    /// True from EnableButton(false) until EnableButton(true). Marking a card does not lift it.
+    /// </summary>
+    private bool ButtonsLocked = false;
 
     /// <summary>
     /// 初始化函数
@@ -88,11 +102,11 @@
     /// </summary>
     public void PlayCardAnim()
     {
-        // Only marked cards play their flip animation. Each finished flip reports back through
-        // CardRotateFinish.
+        // Only the cards of the running change play their flip animation, whatever is marked by
+        // now. Each finished flip reports back through CardRotateFinish.
         for (int i = 0; i < ConstValue.CONST_VALUE_5; i++)
         {
-            if (CardChanges[i])
+            if (CardFlips[i])
             {
                 DecomposeCards[i].PlayTweenAnim();
             }
@@ -104,27 +118,39 @@
     /// </summary>
     public void EnableButton(bool isEnabled)
     {
-        GameUITool.EnableButton(BtnReceiveFrag, ReceiveFragBtnName, isEnabled);
-
-        // The receive button follows the flag directly. The change-card button turns on only when
-        // at least one card is marked, and disabling turns both off.
-        if (isEnabled)
-        {
-            for (int i = 0; i < CardChanges.Length; i++)
+        // The state is remembered, so that a card marked during a request cannot turn the buttons
+        // back on.
+        ButtonsLocked = !isEnabled;
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 根据锁定状态和选中卡牌刷新按钮
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // The receive button follows the lock directly. The change-card button turns on only when
+        // at least one card is marked as well, and the lock turns both off.
+        GameUITool.EnableButton(BtnReceiveFrag, ReceiveFragBtnName, !ButtonsLocked);
+
+        GameUITool.EnableButton(BtnChangeCard, ChangeCardBtnName, !ButtonsLocked && HasFlag(CardChanges));
+    }
+
+    /// <summary>
+    /// 是否有任意一张卡牌被标记
+    /// </summary>
+    private bool HasFlag(bool[] flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
             {
-                if (CardChanges[i])
-                {
-                    GameUITool.EnableButton(BtnChangeCard, ChangeCardBtnName, isEnabled);
-                    return;
-                }
+                return true;
             }
-
-            GameUITool.EnableButton(BtnChangeCard, ChangeCardBtnName, false);
-        }
-        else
-        {
-            GameUITool.EnableButton(BtnChangeCard, ChangeCardBtnName, isEnabled);
-        }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -172,16 +198,15 @@
     /// </summary>
     private void CardRotateFinish(int index)
     {
-        // The method returns until every marked card has finished flipping. The refresh then runs
-        // once, after the last card.
+        // The method returns until every requested card has finished flipping. The refresh then
+        // runs once, after the last card. Marks on other cards are kept for the next change.
+        CardFlips[index] = false;
+
         CardChanges[index] = false;
 
-        for (int i = 0; i < CardChanges.Length; i++)
-        {
-            if (CardChanges[i])
-            {
-                return;
-            }
+        if (HasFlag(CardFlips))
+        {
+            return;
         }
 
         ChangeCardCost.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.EquipCultivateDetail_change_card_ingot, Game.PlayerData.m_csEquipDecompose.m_i32Rmb.ToString());
@@ -200,7 +225,8 @@
     {
         CardChanges[index] = isSelected;
 
-        EnableButton(true);
+        // The mark is always recorded, but it does not lift the lock of a running request.
+        RefreshButtons();
     }
 
     /// <summary>
@@ -218,8 +244,11 @@
  
         EnableButton(false);
 
-        // The marked-card flags are sent as they stand. They stay set until the flips clear them.
-        Game.NetworkRequest.RequestChangeDecomposeCard(CardChanges);
+        // The marks are copied, and the copy is both sent and flipped later. The marks themselves
+        // stay set until the flips clear them, so a refused change can be requested again.
+        CardChanges.CopyTo(CardFlips, 0);
+
+        Game.NetworkRequest.RequestChangeDecomposeCard(CardFlips);
 
         // Reports the spend with the remaining balance, computed locally as current ingots minus
         // the cost.
@@ -231,7 +260,8 @@
     /// </summary>
     public void ReceiveFragClick()
     {
-        // Both buttons stay disabled after this request. This class does not re-enable them here.
+        // Both buttons stay disabled after this request, even if a card is marked afterwards.
+        // Only a later EnableButton(true) turns them back on.
         EnableButton(false);
 
         Game.NetworkRequest.RequestFinishDepartEquip();
